Mission banners replace each other instantly. When a second mission notifies while a banner is still on screen, the first one disappears mid-display. When the delayed totem pass notifies every getXTotem mission in one go, only the last mission is ever seen. Notices for other missions should wait their turn and slide in one after another. A repeat notice for the mission already on screen should still refresh it at once. A repeat for a mission already waiting should not show it twice. The old replace-at-once behaviour should stay available as an inspector option.

Right now `notify` starts with `StopAllCoroutines ()` and then rebuilds the banner from scratch. It sets the title, the progress and the 3D model, puts `bg` back at `hidePos` and starts a new slide-in tween and a new `hide` coroutine. Whatever was on screen is simply dropped: its hold and slide-out coroutines are stopped and its content is overwritten in the same frame. The comment says this outright: "A banner still on screen is replaced".

That is fine when one notice refreshes itself, but it loses information in two situations. The first is `startDealy`. It walks `MissionRoot.Shared ().eachItem` and calls `notify` for every getXTotem mission inside one delegate loop, all in a single frame. With three such missions A, B and C at t = 2 s, A is built and torn down, then B is built and torn down, and only C stays. C holds until 7 s, slides out and is switched off at 8 s. A and B are never visible. The second situation is the mission controller elsewhere in the program. It calls `notify(obj, 6)` and `notify(item, 6)` as missions progress, so two different missions moving close together cut each other off after a fraction of a second.

What I want is a queue. If a banner is on screen and the new notice is for a different mission, it waits. When the current banner's `hide` coroutine finishes its slide-out, the oldest waiting notice takes over. A notice for the mission that is already on screen should not queue behind itself. It should refresh immediately, exactly as today, because a progress update for the visible mission is what the user wants to see now. The replace-at-once behaviour may still be wanted in some scenes, so I expose it as a public bool on the component, on by default, that an inspector can switch off.

To know what is on screen I keep the item being displayed in a private `current` field. It is set when a banner is built and cleared when `hide` ends. Then "a banner is showing" is simply `current != null`, and I need no separate flag that could drift out of step. The waiting notices go into a `Queue` of a small private class holding the item and the duration, which needs `System.Collections.Generic`. I use a class rather than a struct so that a duplicate can update the duration of the entry already in the queue in place.

The existing body of `notify` moves, unchanged apart from recording `current`, into a private method that shows an item now. `notify` keeps its public signature and default, so the controller's `notify(obj, 6)` calls and the test that only adds the component still compile. `notify` then decides between three outcomes. With queueing off, nothing on screen, or the same mission on screen, it shows immediately and the old behaviour holds. Otherwise it looks through the queue. If the item is already waiting, only the duration is updated. If not, it is enqueued.

Dropping duplicates is safe because the banner does not snapshot anything at notify time. `getDescription ()`, `completedPercent` and `isCompleted ()` are read from the item when it is actually shown. So a mission that progresses twice while waiting still shows its latest state when its turn comes, and showing it twice would only waste screen time.

The hand-over happens at the end of `hide`. Today it waits `duration - transitionDuration` of real time, starts the slide-out tween to `hidePos`, waits another second and deactivates `panel.gameObject`. I clear `current` there. If the queue is empty, I deactivate the panel as before. If something is waiting, I dequeue it and show it without switching the panel off first. At that point the panel has just arrived at `hidePos`, so `TweenPosition.Begin` slides the next banner in from exactly where the old slide-in started. Skipping the deactivate/reactivate pair also avoids any trouble if the panel happens to share an object with this component.

The show method calls `StopAllCoroutines`, and that stops the very `hide` coroutine it is called from. Since the call is the last thing that coroutine does before returning, nothing is skipped. The fresh `hide` and `showCompleted` coroutines are started after the stop, so they survive it.

With the same three getXTotem missions at t = 2 s, the new behaviour is this. A is shown at 2 s and holds until 7 s. It slides out until 8 s, B slides in at 8 s and ends at 14 s, and C runs from 14 s to 20 s, all with the default six-second duration that `startDealy` uses. For the mission controller, calling `notify(item, 6)` twice for the same mission while it is displayed still rebuilds the banner on the spot, with the full six seconds restarting from the second call, as it does now.

The queue can get stuck in one case. If the component's object is disabled, Unity stops its coroutines, and no `hide` is left to clear `current` or pass the turn on. Every later `notify` for another mission would then queue forever. An `OnDisable` that clears `current` and empties the queue avoids this. Stale notices from before the disable are not worth replaying, and the next `notify` after re-enabling shows immediately.

I considered a limit on the queue length, but duplicates already collapse to one entry per mission. So the queue can hold at most one notice per mission, and the set of missions is finite. A duration of one second or less still skips the hold in `hide` exactly as before. Such a notice just hands over sooner.

Several comments would become false, so I fix them. The header mentions only that `startDealy` notifies each getXTotem mission, so it now also says that other missions' notices wait in turn, that the on-screen mission refreshes immediately, and that the option restores replacement. The "A banner still on screen is replaced" remark moves to the show method, where it is still true. The timing comment above `StartCoroutine (hide (duration))` now says that at six seconds the banner either hands over to the next queued notice or is switched off. It also counts the five seconds from when the banner is shown, since a queued banner is shown later than its `notify` call.

A test should pin down four things. A `notify` for a second mission while the first is on screen leaves `title.text` at the first mission's description. A second `notify` for the same mission updates the title at once. With the option off, the second mission replaces the first immediately. After `OnDisable`, a fresh `notify` shows straight away instead of queueing. The title text checks need no waiting on real time, so they fit alongside the existing menu test that builds the component by hand.

@@ -2,11 +2,15 @@
  * Slides a mission banner in from hidePos to showPos, showing the mission's description, progress
  * and an optional 3D model, then slides it out. notify is the entry point, reached through
  * shared(), which returns the last instance to run Awake. When startDealy runs, it notifies each
- * getXTotem mission after two seconds. The waits count real time, so the banner keeps its timing
+ * getXTotem mission after two seconds. While a banner is on screen, notices for other missions wait
+ * in a queue and slide in one after another; a notice for the mission already on screen refreshes
+ * it at once. Turning queueWhileShowing off brings back the old behaviour, where every notice
+ * replaces the banner immediately. The waits count real time, so the banner keeps its timing
  * when the time scale changes. A completed mission also gets a badge that scales and fades in once
  * the slide-in ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,6 +30,24 @@
     public TweenAlpha tAlpha;
     private static UITopNotifier instance;
 
+    /// <summary>
+    /// When on, a notify for another mission while a banner is on screen waits its turn instead of
+    /// replacing the banner. When off, every notify replaces the banner at once.
+    /// </summary>
+    public bool queueWhileShowing = true;
+
+    private class PendingNotice
+    {
+        public MissionRoot.ItemBase item;
+        public float duration;
+    }
+
+    private readonly Queue<PendingNotice> pending = new Queue<PendingNotice> ();
+    /// <summary>
+    /// Mission on screen, or null once its banner has slid out.
+    /// </summary>
+    private MissionRoot.ItemBase current;
+
     private Transform trCompleted;
     /// <summary>
     /// Badge scale captured at Awake; each showCompleted restores it before the effect replays.
@@ -56,6 +78,14 @@
     {
     }
 
+    void OnDisable ()
+    {
+        // Disabling stops the coroutines, so no hide is left to pass the turn on: drop the queue
+        // rather than let it wait forever.
+        current = null;
+        pending.Clear ();
+    }
+
     IEnumerator startDealy ()
     {
         yield return new WaitForSeconds (2f);
@@ -73,8 +103,30 @@
 
     public void notify (MissionRoot.ItemBase item, float duration = 6f)
     {
-        // A banner still on screen is replaced: its hide and badge coroutines stop.
+        // With queueing on, a notice for another mission waits until the banner on screen has slid
+        // out. A mission already waiting keeps its one place: its text and progress are read when
+        // its turn comes, so a later call only updates the duration.
+        if (queueWhileShowing && current != null && current != item) {
+            foreach (PendingNotice p in pending) {
+                if (p.item == item) {
+                    p.duration = duration;
+                    return;
+                }
+            }
+            pending.Enqueue (new PendingNotice { item = item, duration = duration });
+            return;
+        }
+        showNow (item, duration);
+    }
+
+    /// <summary>
+    /// Puts item on screen now. A banner still on screen is replaced: its hide and badge
+    /// coroutines stop.
+    /// </summary>
+    private void showNow (MissionRoot.ItemBase item, float duration)
+    {
         StopAllCoroutines ();
+        current = item;
         completed.SetActive (false);
       
         title.text = item.getDescription ();
@@ -112,7 +164,8 @@
         }
 
         // hide runs alongside showCompleted. With the default 6 seconds, the banner holds until 5
-        // seconds after notify, slides out for 1 second and is switched off at 6 seconds.
+        // seconds after it is shown, slides out for 1 second and at 6 seconds either hands over to
+        // the next queued notice or is switched off.
         StartCoroutine (hide (duration));
     }
 
@@ -155,6 +208,14 @@
         while (waitEnd > Time.realtimeSinceStartup) {
             yield return null;
         }
-        panel.gameObject.SetActive (false);
+        current = null;
+        if (pending.Count > 0) {
+            // The panel now sits at hidePos, so the next notice slides in from there and the panel
+            // stays active. showNow stops this coroutine, which has nothing left to do.
+            PendingNotice next = pending.Dequeue ();
+            showNow (next.item, next.duration);
+        } else {
+            panel.gameObject.SetActive (false);
+        }
     }
 }
